The bonus wheel lights have idle and spin animations, but the reward state does nothing. When the wheel lands and the game switches the lights to the reward state, every running animation is stopped and nothing replaces it. The lights freeze wherever the last fill or flicker left them: some on, some off. The payoff moment should be the most festive point of the wheel. Instead it looks broken.

The reward state should flash all the lights together for a while and then leave them cleanly off. Designers should be able to tune the flash speed and the duration in the inspector, like the other animation timings.

Today `ChangeState` always calls `ForceStopAllAnimations` first, which cancels every pending `InvokeRepeating` and stops every coroutine. It then switches on the requested state. `IDLE` goes to `PlayIdleAnimations` and `ACTION` goes to `PlaySpinAnimation`. The `REWARD` case is an empty `case` with only a blank line before `break`, so asking for the reward state is really just a stop. Because the stop does not reset the lights, whatever the spin fill had lit stays lit.

That frozen state is the real gap. The spin uses `PlayFillInOutCCW`, which starts a `Fill` that turns lights on one by one and later turns them off one by one. If the spin is cut off halfway through either pass, part of the ring is lit and part is dark. The reward state then keeps that half-filled ring on screen for as long as it lasts. The enum already names `REWARD`, so the intent to have a reward animation is plain; it was just never written.

I want the reward animation to look and work like the other two. Each state has a public entry method that returns early when the component is disabled and starts a countdown coroutine. Each has an animation method that returns early when the object is inactive and schedules work with `InvokeRepeating`. The countdown coroutine waits for a public duration field and then calls `CancelInvoke`. Following the same shape keeps the behaviour predictable. It also means `ForceStopAllAnimations` stops the reward animation with no extra work, since it cancels both invokes and coroutines.

For the effect itself, I flash the whole ring on and off in unison. The other animations are directional or staggered: even and odd groups, a rotating flicker, a fill. A synchronised flash is the one pattern not already used, so it reads as a distinct "you won" moment. It is also simple to build from what the file has, because `SetAllLights` already turns every light on or off in one call. A private flag, `rewardLightsOn`, remembers which way the ring was last set. A small `FlashAllLights` method flips that flag and pushes it to all lights, and `InvokeRepeating` drives it by name, just as `PlayEvenLights` and the others are driven.

I considered reusing `PlayEvenLights` and `PlayOddLights` at a faster rate instead of adding a new toggle. Those start one `AutoToggleLight` coroutine per light on every tick, and each only turns its light off after a delay. At a fast rate the coroutines overlap, and the lights would flicker unevenly rather than flash together. A single flag flipped on a timer gives exact, whole-ring on/off steps and starts no extra coroutines.

There are two new inspector fields next to `spinStateDuration`. `rewardFlashInterval` is how long the ring stays in each on or off phase, defaulting to 0.15 seconds. `rewardStateDuration` is how long the reward flash runs, defaulting to 3 seconds to match the other state durations. A full on-off cycle takes two intervals, so the default gives about ten visible blinks over the reward period.

`RewardAnimation` first sets the flag to false and calls `SetAllLights(false)`. This clears the half-filled ring left by an interrupted spin, so the flash starts from a known dark state. Without that reset, any light left on by `Fill` would flip in sync with the others, but the first flip would turn the whole ring on over a ring that was already partly on. After that, every light follows the flag. `InvokeRepeating` starts with zero delay, so the first `FlashAllLights` runs at once and turns the whole ring on. The reward feels immediate rather than starting with a dark pause.

Unity refuses a repeat rate of zero or less. A designer typing 0 into `rewardFlashInterval` would get an error instead of an animation. I pass `Mathf.Max(rewardFlashInterval, 0.01f)` as the rate so a careless inspector value still gives a very fast flash. The idle and spin animations have the same exposure through their own fields, but I am not changing their behaviour here; only the new field gets the clamp.

`RewardCountDownLoop` runs the animation, waits `rewardStateDuration`, cancels the invokes, clears the flag and turns every light off. Ending dark rather than lit is deliberate. Callers such as the bonus wheel window probably move back to `IDLE` afterwards. The idle animations only ever turn lights on briefly and then off, so a lit ring carried over would stay on underneath them until each light's first flicker turned it off. Ending off also matches what `OnEnable` does with `SetAllLights(false)`.

Take an example with the defaults: 0.15 seconds of flashing and a 3 second duration. Today, `ChangeState(REWARD)` during a spin that has filled, say, the first half of the ring leaves exactly that half lit for the whole reward period, and it stays lit until some later animation happens to touch those lights. With the new code, the same call turns the ring fully off. It then turns the whole ring on at once, off at 0.15 seconds, on at 0.30 seconds, and so on. At 3 seconds the invokes are cancelled and every light goes off. With `rewardFlashInterval` set to 0, today's code is not affected, since nothing uses the field. The new code flips every 0.01 seconds instead of throwing.

The reward entry point is a plain public method, `PlayRewardAnimation`, not an override. The base class probably declares abstract or virtual members only for idle and spin, and I do not want to depend on a base-class change. Existing callers call `ChangeState`, `Idle1` and `ForceStopAllAnimations`. None of their behaviour changes for `IDLE` or `ACTION`; only the `REWARD` branch now does something. The prefab helper that builds a `LightEffects` with an empty `lights` array is also safe: `SetAllLights` loops over zero lights, so flashing an empty ring simply does nothing.

A test should check that after `ChangeState(REWARD)` every light toggles together, so no two lights ever differ between flips. It should check that the ring is fully off once `rewardStateDuration` has passed. It should check that calling `ChangeState(IDLE)` or `ForceStopAllAnimations` in the middle of the reward stops further flipping. It should also confirm that a zero interval does not raise an error and that a disabled component starts nothing.

@@ -54,11 +54,26 @@
 	public float spinStateDuration = 3f;
 
 	/// <summary>
+	/// The time each flash of the reward sequence keeps all lights on or off.
+	/// </summary>
+	public float rewardFlashInterval = 0.15f;
+
+	/// <summary>
+	/// The duration of the reward sequence state.
+	/// </summary>
+	public float rewardStateDuration = 3f;
+
+	/// <summary>
 	/// Whether the idle animation should change between the two options
 	/// </summary>
 	private bool idleAnimChange = false;
 	private bool forceStopIdle = false;
 
+	/// <summary>
+	/// Whether all the lights are currently lit during the reward flash.
+	/// </summary>
+	private bool rewardLightsOn = false;
+
 	private void OnEnable ()
 	{
 		this.SetAllLights (false);
@@ -89,6 +104,19 @@
 		}
 
 		StartCoroutine (this.SpinCountDownLoop ());
+	}
+
+	/// <summary>
+	/// Play Reward Type Animations.
+	/// </summary>
+	public void PlayRewardAnimation ()
+	{
+		if (!enabled)
+		{
+			return;
+		}
+
+		StartCoroutine (this.RewardCountDownLoop ());
 	}
 
 	/// <summary>
@@ -127,7 +155,7 @@
 			break;
 
 		case BaseLightEffects.STATE.REWARD:
-
+			PlayRewardAnimation ();
 			break;
 		}
 	}
@@ -282,6 +310,37 @@
 		}
 
 		this.InvokeRepeating("PlayFillInOutCCW", 0, fillDelay * lights.Length * 2);
+	}
+
+	/// <summary>
+	/// Flips every light at once between on and off.
+	/// </summary>
+	private void FlashAllLights()
+	{
+		if (!this.enabled)
+		{
+			return;
+		}
+
+		this.rewardLightsOn = !this.rewardLightsOn;
+		this.SetAllLights(this.rewardLightsOn);
+	}
+
+	/// <summary>
+	/// Reward Animation.
+	/// </summary>
+	private void RewardAnimation()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Start from a dark ring so lights left on by an interrupted spin flash in sync.
+		this.rewardLightsOn = false;
+		this.SetAllLights(false);
+
+		this.InvokeRepeating("FlashAllLights", 0, Mathf.Max(rewardFlashInterval, 0.01f));
 	}
 	#endregion
 	#region IEnumerators
@@ -400,5 +459,19 @@
 
 		this.CancelInvoke();
 	}
+
+	/// <summary>
+	/// Flash all the lights for the reward state, then leave them off.
+	/// </summary>
+	/// <returns>The down loop.</returns>
+	private IEnumerator RewardCountDownLoop()
+	{
+		this.RewardAnimation();
+		yield return new WaitForSeconds(this.rewardStateDuration);
+
+		this.CancelInvoke();
+		this.rewardLightsOn = false;
+		this.SetAllLights(false);
+	}
 	#endregion
 }
